LoginFull assumes that only one Facebook login is ever in progress and that every login ends cleanly. If it is called again before the first answer arrives, a second login starts, and whichever answer comes first lets ads news requests resume while the other is still running. A retry made from the failure delegate loses its block the same way. If a delegate or the login itself throws, the block is never lifted. Refuse a call made during a running login through its failure delegate with NOT_AVAILABLE_NON_BLOCKING, and keep news blocked exactly as long as a login runs.

LoginFull sets the news block on AdsSystem, asks TransitionSystem to show the GENERIC transition, and starts the Facebook login from the callback it passes to ShowAsync. Each of the two answer delegates ends by calling SetNewsBlock(false), after the caller's own delegate has run. That holds for a single login that answers normally. Nothing records that a login is running, though, so the block is a plain on and off switch shared by every login that happens to overlap.

The simplest way to break it is two calls in a row. Today the first call sets the block to true and asks for the transition, and the second does exactly the same before any answer has arrived. Two logins then go to the implementation. When the first answers, the block goes to false although the second is still open, and news requests can start in the middle of a Facebook login, which is what the block is there to prevent.

The second way needs no double tap. Suppose the failure delegate offers a retry by calling LoginFull directly. The inner call sets the block to true and returns, control comes back to the outer failure answer, and its last statement sets the block to false. The retry therefore runs unprotected from its very beginning. The cause is that the release comes after the delegate without asking whether the delegate has started something new.

The third way is an exception. The release is an ordinary statement after in_successDelegate() or in_failDelegate(msg), so a delegate that throws skips it and news stays blocked. The same happens if the implementation's LoginFull throws before it answers: no answer delegate runs, and the transition stays up as well, because nothing on that path takes it down.

I want one notion of a running login, and I give each login a number. m_runningFullLogin holds the number of the login in progress, or k_noFullLogin, which is 0, and m_lastFullLogin supplies the next number. A plain boolean would cover the double call, but it cannot tell whose answer has come in. If an old login answers late while a newer one runs, a boolean would be cleared by the wrong one, whereas a number is cleared only by its owner.

A call made while a login is running gets its failure delegate called with NOT_AVAILABLE_NON_BLOCKING and returns before it touches the block or the transition. I considered ignoring it silently, but a caller that waits for one of its two delegates would then wait forever. I also considered attaching the second caller's delegates to the running login, but that makes one answer serve two screens, and it is more machinery than the problem asks for. An existing error code also means that no switch over the codes has to learn a new value. The refusal arrives synchronously, inside the call to LoginFull, and a caller may notice that.

The release moves out of the two answer delegates into a single place, FinishFullLogin. It first clears the running number if it belongs to the login that is answering, then runs the answer, and in a finally block lifts the news block if no login is running at that point. Clearing before the answer is what makes a retry from the failure delegate acceptable instead of being refused as an overlap. Lifting afterwards keeps the present order, in which the caller's delegate runs while news is still blocked. Lifting the block before the delegate would have been shorter, but it would change that order for no gain.

Take the retry with numbers. Login 1 fails and FinishFullLogin sets m_runningFullLogin from 1 to 0. The failure delegate calls LoginFull, which is accepted, sets the block to true and stores 2. Back in the finally block the value is 2, not 0, so the block stays on. When login 2 answers and its delegate starts nothing further, the value goes to 0 and SetNewsBlock(false) is called. Under the present lines the block would already have been false as soon as the first failure delegate returned.

Now the double call. The first call stores 1 and asks for the transition. The second finds 1, which is not k_noFullLogin, hands NOT_AVAILABLE_NON_BLOCKING to its failure delegate if it has one, and leaves. Only one login reaches the implementation, and its answer is the only thing that lifts the block. Today both calls would go through, and the earlier answer would lift it for both. The message center passes null as its success delegate along with a failure lambda, and that still works, since the null checks around both delegates stay and the refusal has a check of its own.

A guard like this brings a new hazard of its own: a login that never finishes would cause every later one to be refused. So the exception path has to be closed. StartFullLogin wraps the call to the implementation, and if it throws while this login is still the running one, it finishes the login, takes the transition down with BanishAsync and rethrows. The check matters because the implementation may answer synchronously and the caller's delegate may be what throws. In that case the login has already been finished, and the transition must not be taken down from here.

The exception itself is passed on unchanged in every case. I don't turn it into a call to the failure delegate, because today it surfaces as an exception and whoever investigates it needs to see it there. What changes is only that it no longer leaves the block and the transition behind.

The other source of a login that never finishes is Init, which replaces the implementation each time it is called. A login handed to the earlier implementation may never answer, so Init resets the running number and the next LoginFull is accepted. I leave the news block alone there. The old login may still answer, and its answer then reaches its delegates and lifts the block as it does now, provided no newer login is running. If it never answers, the block stays until the next full login ends, which is no worse than today.

One dependency remains to be checked. The running number is stored before ShowAsync calls back, since the overlap has to be caught while the transition is still coming up. If ShowAsync could ever drop its callback, full logins would be refused until the next Init. It probably always calls back, because the login already depends on it entirely, but it is worth confirming in TransitionSystem.

Tests should pin down four cases with a controllable implementation. A second call before the answer gets NOT_AVAILABLE_NON_BLOCKING and starts nothing. A retry from the failure delegate is accepted and keeps news blocked until its own answer. A delegate that throws, on success or failure, still leaves news unblocked and the next login accepted. An implementation that throws at the start takes the transition down, lifts the block and lets the exception through. A plain success and a plain failure should also still call their delegate once, with news unblocked only afterwards.

@@ -3,7 +3,8 @@
  * Hatch-backed implementation created in Init. Init must run before the other public methods,
  * which use that implementation without a null check; only the focus and pause hooks check for it.
  * LoginFull wraps the Facebook login in a screen transition and blocks ads news requests while it
- * runs, clearing the block on both success and failure.
+ * runs, clearing the block on success, on failure and when the login throws. Only one full login
+ * runs at a time; a call made meanwhile is refused through its failure delegate.
  */
 using System;
 
@@ -37,10 +38,20 @@
     // The implementation of this interface deals with all the setup/save/load of the local user.
     private ILocalUserSystem    m_localUserSystemImpl = null;
 
+    // Each full login gets its own number, so that a late answer from an earlier login is not
+    // mistaken for the end of the one now running.
+    private const int           k_noFullLogin = 0;
+    private int                 m_lastFullLogin = k_noFullLogin;
+    private int                 m_runningFullLogin = k_noFullLogin;
+
     public void Init(Rcs.ServiceManager in_serviceManager, Action in_completeDelegate)
     {
         // A new implementation is made on each call, replacing any earlier one.
         m_localUserSystemImpl = new LocalUserSystemHatch();
+
+        // A full login handed to the earlier implementation may never answer, so it must not keep
+        // later ones from starting. If it does answer, its delegates still run.
+        m_runningFullLogin = k_noFullLogin;
 
         // Every IMilenorSystem component on this GameObject, this one included, is handed to the
         // implementation.
@@ -64,15 +75,31 @@
 
     public void LoginFull(Action in_successDelegate, Action<ErrorCode> in_failDelegate)
     {
+        // A second login would share the transition and the news block with the running one, so it
+        // is refused before it touches either.
+        if (m_runningFullLogin != k_noFullLogin)
+        {
+            if (in_failDelegate != null)
+            {
+                in_failDelegate(ErrorCode.NOT_AVAILABLE_NON_BLOCKING);
+            }
+            return;
+        }
+
         //Set the Ads to stop requesting news while doing facebook login
         AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(true);
+
+        // Counted as running from here on, while the transition is still coming up.
+        m_lastFullLogin++;
+        int loginNumber = m_lastFullLogin;
+        m_runningFullLogin = loginNumber;
 
         // The login itself runs inside the callback given to ShowAsync.
         AppSingleton<TransitionSystem>.GetInstance().ShowAsync(TransitionSystem.TransitionType.GENERIC,
             delegate ()
             {
                 //Run the facebook login
-                m_localUserSystemImpl.LoginFull(
+                StartFullLogin(loginNumber,
                 delegate ()
                 {//on Successful login
                     //Success analytic event
@@ -88,9 +115,6 @@
                     {
                         in_successDelegate();
                     }
-
-                    //Set the Ads to resume requesting news
-                    AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(false);
                 },
                 delegate (LocalUserSystem.ErrorCode msg)
                 { //On Unsuccessful login
@@ -103,12 +127,63 @@
                     {
                         in_failDelegate(msg); //Show error
                     }
-
-                    //Set the Ads to resume requesting news
-                    AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(false);
                 });
             }
         );
+    }
+
+    // Hands a full login to the implementation and makes sure that it is finished, whether the
+    // implementation answers or throws.
+    private void StartFullLogin(int in_loginNumber, Action in_successAnswer, Action<ErrorCode> in_failAnswer)
+    {
+        try
+        {
+            m_localUserSystemImpl.LoginFull(
+                delegate ()
+                {
+                    FinishFullLogin(in_loginNumber, in_successAnswer);
+                },
+                delegate (ErrorCode msg)
+                {
+                    FinishFullLogin(in_loginNumber, delegate () { in_failAnswer(msg); });
+                });
+        }
+        catch
+        {
+            // The exception can also come from a delegate run by an immediate answer; that login
+            // is finished already and its transition is left alone.
+            if (m_runningFullLogin == in_loginNumber)
+            {
+                FinishFullLogin(in_loginNumber,
+                    delegate ()
+                    {
+                        AppSingleton<TransitionSystem>.GetInstance().BanishAsync();
+                    });
+            }
+            throw;
+        }
+    }
+
+    private void FinishFullLogin(int in_loginNumber, Action in_answer)
+    {
+        // Cleared before the answer runs, so that the caller's delegate may start a new login.
+        if (m_runningFullLogin == in_loginNumber)
+        {
+            m_runningFullLogin = k_noFullLogin;
+        }
+
+        try
+        {
+            in_answer();
+        }
+        finally
+        {
+            //Set the Ads to resume requesting news, unless another login is running by now
+            if (m_runningFullLogin == k_noFullLogin)
+            {
+                AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(false);
+            }
+        }
     }
 
     public AccountStatus GetAccountStatus()
